In the clothing store, trying on an item only lasts until the player opens another tab. The preview then goes back to the saved outfit, so nobody can see how a hat they are considering looks while browsing the other types. Add a setting on the menu, off by default, that keeps the tried-on item on the preview from tab to tab. With it on, pressing the tab that is already open should take the item off, and opening the store should start with nothing tried on. With it off, the store should behave as it does now.

The loss happens at the end of OnSwitchToTab. When modelToUpdate is set, that block hands the model the plain PlayerConfiguration and then sets CharacterManager.Instance.TryingClothingItem to null. It does this on every switch and does not look at whether something is being tried on, so the item disappears both from the preview and from the manager. OnEquipChange does better: it reads TryingClothingItem and takes a separate path when there is one, building the preview from a new configuration as its comment says. The menu can already draw a tried item; the tab switch simply never asks it to.

I want both callers to share that drawing code. Skipping the reset block when the setting is on would be shorter, but it would rely on the model still holding whatever it was given last. Copying the branch into OnSwitchToTab would leave two versions of the preview rule to keep in step. So I split OnEquipChange: it still refreshes the equipped marks first, then calls a private UpdatePreview that holds the existing null check and branch. OnSwitchToTab calls UpdatePreview directly, because it has no need of the equipped refresh and did not do one before.

The choice belongs in a public bool, keepTryOnBetweenTabs, next to the other public fields, where it can be set per scene in the inspector. It defaults to false because resetting on a switch is what the screen does today, and some layouts may depend on it. I know of code that adds a ClothingMenu to an object and assigns modelToUpdate, the pinners and the two balance texts one by one. It will never mention the new field, so it gets false and keeps the present result.

Take a player who is trying on a hat and presses the tab for another type. Today the model receives PlayerConfiguration, TryingClothingItem becomes null, and the hat is gone. With the setting off, the new code sets TryingClothingItem to null first and then calls UpdatePreview, which finds nothing being tried and draws PlayerConfiguration: the same end state. The clear has to come before the draw now, since the draw reads that property. With the setting on, the clear is skipped, UpdatePreview finds the hat and the preview keeps it, while TryingClothingItem still refers to it.

Keeping the item creates a new problem: the player may be several tabs away from the entry they tried and need a way to undo it. At present, pressing the open tab does nothing in OnGUIButtonClicked, because the tab branch requires b.name to differ from currentTabName. That idle press is a natural place for it. If the open tab is tab_Hats and a hat is being tried on, pressing tab_Hats plays the click sound, clears TryingClothingItem and calls OnEquipChange, which refreshes the marks and redraws the saved outfit. If nothing is being tried on, or the setting is off, the press still does nothing and makes no sound.

The other consequence concerns a new visit. TryingClothingItem lives on CharacterManager, not on the menu, so it can probably outlast the screen. Today a stale value is wiped by the first tab switch, which base.Start presumably triggers; with the setting on, that wipe no longer happens. So Start clears it before base.Start runs, which means the first preview is drawn clean. I make this clear conditional too, so the default path through Start stays exactly as it is.

When modelToUpdate is null, the switch leaves TryingClothingItem alone today, and I keep that by leaving the clear inside the same check. One thing still has to be checked outside this class: how a store entry presents itself when its tab is rebuilt while its item is still being tried on. If it reads TryingClothingItem, it probably shows the right state without further work.

A test should pin down both values of the setting. With it off, set TryingClothingItem, switch tabs and expect null. With it on, expect the same item after the switch, then press the open tab and expect null. Two more cases are worth having: Start with the setting on and a leftover item should end with nothing tried on, and pressing the open tab with the setting off should leave the tried item in place.

@@ -18,11 +18,21 @@
     public TextProcessor coinsValue;
     public TextProcessor gemsValue;
 
+    // When set, an item being tried on stays on the preview while the player browses other tabs.
+    // Pressing the tab that is already open takes it off again.
+    public bool keepTryOnBetweenTabs = false;
+
 	// Use this for initialization
 	void Start()
 	{
         // Assigned before base.Start() runs, so it is already in place when the base class starts.
         currentTabName = "tab_Hats";
+        if (keepTryOnBetweenTabs)
+        {
+            // Tab switches will not clear the tried item, so drop any left from an earlier visit
+            // before the first preview is drawn.
+            CharacterManager.Instance.TryingClothingItem = null;
+        }
         base.Start();
 
         float leftPos = myPinner.transform.FindChild("MidL").position.x;
@@ -95,6 +105,14 @@
             MenuButtonClickSound.playButtonSound();
             OnSwitchToTab(b.name);
         }
+        else if (keepTryOnBetweenTabs && b.name == currentTabName && CharacterManager.Instance.TryingClothingItem != null)
+        {
+            // The entry that was tried on may be on another tab, so the open tab doubles as a way
+            // to take the item off.
+            MenuButtonClickSound.playButtonSound();
+            CharacterManager.Instance.TryingClothingItem = null;
+            OnEquipChange();
+        }
     }
 
     protected override void OnSwitchToTab(string tabName)
@@ -121,12 +139,15 @@
             }
         }
 
-        // Switching tabs resets the preview to the saved configuration and clears any item being
-        // tried on.
+        // Switching tabs redraws the preview. Unless keepTryOnBetweenTabs is set, any item being
+        // tried on is cleared first, which resets the preview to the saved configuration.
         if (modelToUpdate != null)
         {
-            modelToUpdate.SetConfiguration(CharacterManager.Instance.PlayerConfiguration);
-            CharacterManager.Instance.TryingClothingItem = null;
+            if (!keepTryOnBetweenTabs)
+            {
+                CharacterManager.Instance.TryingClothingItem = null;
+            }
+            UpdatePreview();
         }
         currentScroller.OnUpdate(true);
     }
@@ -146,7 +167,14 @@
     public void OnEquipChange()
     {
         OnRefreshEquipped();
-
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Shows the player's configuration on the preview model, plus the item being tried on, if any.
+    /// </summary>
+    private void UpdatePreview()
+    {
         if (modelToUpdate != null)
         {
             ClothingItem tryingClothingItem = CharacterManager.Instance.TryingClothingItem;
